Fixed picture ranges can only be given name by name. A method with dozens of compounds that all need the same m/z window, or the same abundance scale, must repeat that value in a Compound entry for every compound. Any compound or sample left out of the file silently falls back to the data's own range. Users want to write one entry named "*" in the Sample or Compound list whose values apply to every name without an entry of its own. A named entry should still override it value by value, filling any values it leaves empty from that "*" entry.

Today the data set holds two keyed tables, Sample and Compound, each a RangeDataTable whose first column is the name and primary key. The rest are nullable double columns for the ranges. Lookup goes through FindByName, which is a plain Rows.Find on that key. It returns null when the name has no row. The row classes expose the values through MinX, MaxX and the rest, each a direct cast of this[column], and an IsXxxNull method per value. A null value is documented as "no fixed range": the picture takes that range from the data.

The gap is that every fixed range is tied to one exact name. The lookup has no way to express "all compounds" or "all samples". A report whose compounds should all show m/z 50 to 500 needs one Compound entry per compound with the same two numbers. Whenever a compound is added to the method and not to this file, its spectrum quietly goes back to automatic scaling. That is a gap in this class's own job of answering "which range does this picture get".

I want a reserved name, "*", as the default entry of each table. It works at two levels. At the row level, a name with no row of its own gets the "*" row instead of null. At the value level, a named row that leaves a value empty takes that value from the "*" row. The second level matters. Otherwise a compound that only fixes its retention-time window would lose the common m/z window just because it has a row. The only way out would be to copy every shared value into every named row, which is the repetition this is meant to remove.

Putting the fallback inside this class, not in the graphics parameters, keeps the callers unchanged. ReportGraphicsParameters already calls Sample.FindBySampleName and Compound.FindByCompoundName, and then probably tests the row for null and asks the IsXxxNull methods before reading values. If FindByName and the row getters resolve the default themselves, that code receives merged answers through the very calls it makes now. I also considered giving the row a separate "effective value" API. But then every caller would have to switch to it, and the existing getters would keep returning answers that ignore the default.

For the table side, I add a public constant DefaultName = "*" to RangeDataTable so the reserved name lives in one place. FindByName first does the exact lookup as before. Only when that returns null, and the name asked for is not "*" itself, does it look up the default row. A separate internal FindDefaultRow method does that lookup. It is internal rather than protected because RangeRow is a sibling nested class, not a subclass of the table, and needs to call it. The doc comments of FindBySampleName and FindByCompoundName say that they may now return the "*" row.

For the row side, RangeRow gets a protected GetRangeValue(column). It returns the row's own value when that value is not null. Otherwise it asks its Table, cast as RangeDataTable, for the default row and returns that row's value if it has one. In every other case it returns DBNull.Value. IsRangeValueNull(column) is simply whether that result is DBNull. MinX through MaxY and the IsXxxNull methods go through these two helpers. So do MinMz, MaxMz, IsMinMzNull and IsMaxMzNull on CompoundRow, so the m/z window follows the same rule as the time and abundance ranges.

Several edge cases need care. The default row asking about itself must not recurse or pick up anything new, so GetRangeValue returns DBNull when the default row is the same object as this. A row whose Table is null, for instance one detached from its table, has no default to ask. The cast then yields null and the result is the row's own value or DBNull. Reading a getter whose value is missing everywhere still casts DBNull.Value to double, which throws an InvalidCastException just as the direct cast of this[column] does today. So callers that skip the IsXxxNull check see no new exception type. The string comparison with "*" is ordinal, and a star has no case, so the table's case-insensitive lookup makes no difference to it.

Here is one example. Suppose a file has a Compound row "*" with MinMz 50 and MaxMz 500, and a Compound row "Analyte A" with MinX 4.8 and MaxX 5.2. Today, FindByCompoundName("Analyte A") returns that row, whose IsMinMzNull() is true, so its spectrum is scaled from the data. FindByCompoundName("Analyte B") returns null, so everything is automatic. With the change, "Analyte A" keeps MinX 4.8 and MaxX 5.2, and IsMinMzNull() becomes false with MinMz 50 and MaxMz 500. "Analyte B" receives the "*" row: IsMinXNull() is true, so its time window stays automatic, and its spectrum runs from 50 to 500.

A second example covers files without a star. A Sample table with only "S1" (MinY 0, MaxY 1e6) behaves exactly as before. FindBySampleName("S2") returns null, because the default lookup finds nothing. IsMinXNull() on "S1" stays true, because GetRangeValue finds no default row. So every existing file gives the same answers, unless it happens to hold a sample or compound literally named "*". That name is now reserved, and the class comment says so.

The file format itself does not change. A "*" entry is an ordinary Sample or Compound element whose name is a star, so files stay readable by older builds, which would merely treat it as a name nothing matches. I also update the class summary and the RangeRow summary. The old RangeRow summary says a null value means no fixed range, which is now true only when the default row leaves the value null as well.

Tests should cover the following. A name without a row returns the "*" row when one exists, and null when it does not. A named row's own value wins over the default. A named row's missing value is filled from the default, and the matching IsXxxNull turns false. That filling happens for the m/z pair as well as the x and y pairs. The "*" row's own getters report only its own values. A value missing from both rows still reports null and still throws InvalidCastException from the getter.

@@ -13,7 +13,12 @@
     ///   &lt;Compound&gt;&lt;CompoundName&gt;Analyte A&lt;/CompoundName&gt;&lt;MinX&gt;4.8&lt;/MinX&gt;&lt;MaxX&gt;5.2&lt;/MaxX&gt;&lt;/Compound&gt;
     /// &lt;/ReportFixedGraphicsDataSet&gt;
     /// </code>
-    /// A missing value leaves that range to the data.
+    /// A sample or compound named <c>*</c> holds the default ranges: they apply to every name without
+    /// an entry of its own and fill each value a named entry leaves out. For example:
+    /// <code>
+    ///   &lt;Compound&gt;&lt;CompoundName&gt;*&lt;/CompoundName&gt;&lt;MinMz&gt;50&lt;/MinMz&gt;&lt;MaxMz&gt;500&lt;/MaxMz&gt;&lt;/Compound&gt;
+    /// </code>
+    /// A value missing from both the named and the default entry leaves that range to the data.
     /// </summary>
     public class ReportFixedGraphicsDataSet : DataSet
     {
@@ -39,8 +44,15 @@
         }
 
         /// <summary>A table of ranges keyed by a name column.</summary>
+        /// <remarks>The row named <see cref="DefaultName"/> holds the ranges shared by all names.</remarks>
         public abstract class RangeDataTable : DataTable
         {
+            /// <summary>
+            /// The name of the row whose ranges stand for every name: they apply to names without a
+            /// row of their own, and to each value a named row leaves out.
+            /// </summary>
+            public const string DefaultName = "*";
+
             protected RangeDataTable(string tableName, string nameColumn, params string[] rangeColumns)
                 : base(tableName)
             {
@@ -52,9 +64,24 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the row of the given name, or the default row when that name has none; null when
+            /// there is neither.
+            /// </summary>
             protected DataRow FindByName(string name)
             {
-                return Rows.Find(new object[] { name });
+                DataRow row = Rows.Find(new object[] { name });
+                if (row == null && name != DefaultName)
+                {
+                    row = FindDefaultRow();
+                }
+                return row;
+            }
+
+            /// <summary>Finds the row named <see cref="DefaultName"/>; null when there is none.</summary>
+            internal DataRow FindDefaultRow()
+            {
+                return Rows.Find(new object[] { DefaultName });
             }
         }
 
@@ -65,6 +92,7 @@
             {
             }
 
+            /// <summary>The sample's row, or the default row when the sample has none.</summary>
             public SampleRow FindBySampleName(string sampleName)
             {
                 return (SampleRow)FindByName(sampleName);
@@ -88,6 +116,7 @@
             {
             }
 
+            /// <summary>The compound's row, or the default row when the compound has none.</summary>
             public CompoundRow FindByCompoundName(string compoundName)
             {
                 return (CompoundRow)FindByName(compoundName);
@@ -104,7 +133,10 @@
             }
         }
 
-        /// <summary>A row with x and y ranges; a null value means no fixed range.</summary>
+        /// <summary>
+        /// A row with x and y ranges; a null value is taken from the table's default row, and a value
+        /// null in both means no fixed range.
+        /// </summary>
         public abstract class RangeRow : DataRow
         {
             protected RangeRow(DataRowBuilder builder)
@@ -112,15 +144,39 @@
             {
             }
 
-            public double MinX { get { return (double)this["MinX"]; } }
-            public double MaxX { get { return (double)this["MaxX"]; } }
-            public double MinY { get { return (double)this["MinY"]; } }
-            public double MaxY { get { return (double)this["MaxY"]; } }
-
-            public bool IsMinXNull() { return IsNull("MinX"); }
-            public bool IsMaxXNull() { return IsNull("MaxX"); }
-            public bool IsMinYNull() { return IsNull("MinY"); }
-            public bool IsMaxYNull() { return IsNull("MaxY"); }
+            public double MinX { get { return (double)GetRangeValue("MinX"); } }
+            public double MaxX { get { return (double)GetRangeValue("MaxX"); } }
+            public double MinY { get { return (double)GetRangeValue("MinY"); } }
+            public double MaxY { get { return (double)GetRangeValue("MaxY"); } }
+
+            public bool IsMinXNull() { return IsRangeValueNull("MinX"); }
+            public bool IsMaxXNull() { return IsRangeValueNull("MaxX"); }
+            public bool IsMinYNull() { return IsRangeValueNull("MinY"); }
+            public bool IsMaxYNull() { return IsRangeValueNull("MaxY"); }
+
+            /// <summary>
+            /// The row's own value of the column, else that of the table's default row, else
+            /// <see cref="DBNull.Value"/>.
+            /// </summary>
+            protected object GetRangeValue(string column)
+            {
+                if (!IsNull(column))
+                {
+                    return this[column];
+                }
+                RangeDataTable table = Table as RangeDataTable;
+                DataRow fallback = table == null ? null : table.FindDefaultRow();
+                if (fallback == null || fallback == this || fallback.IsNull(column))
+                {
+                    return DBNull.Value;
+                }
+                return fallback[column];
+            }
+
+            protected bool IsRangeValueNull(string column)
+            {
+                return GetRangeValue(column) == DBNull.Value;
+            }
         }
 
         /// <summary>A sample's ranges: time and abundance of its total ion chromatogram.</summary>
@@ -140,11 +196,11 @@
             {
             }
 
-            public double MinMz { get { return (double)this["MinMz"]; } }
-            public double MaxMz { get { return (double)this["MaxMz"]; } }
-
-            public bool IsMinMzNull() { return IsNull("MinMz"); }
-            public bool IsMaxMzNull() { return IsNull("MaxMz"); }
+            public double MinMz { get { return (double)GetRangeValue("MinMz"); } }
+            public double MaxMz { get { return (double)GetRangeValue("MaxMz"); } }
+
+            public bool IsMinMzNull() { return IsRangeValueNull("MinMz"); }
+            public bool IsMaxMzNull() { return IsRangeValueNull("MaxMz"); }
         }
     }
 }
